A mail transfer parameter object can be filled in wrongly, with no mail ID, no target operator, or the same operator on both sides, and it says nothing about it. Calling code should be able to ask the object, before running the transfer, what is wrong and get readable Chinese text covering every such problem, or an empty text if there is none. Setting properties and running transfers must behave as they do today.

The comment above the fields states the gap plainly: values start at 0 or the empty string, nothing in the class validates them, and an unset MailID simply stays 0. Run copies MailID, FromOpCode, DesOpCode and the rest straight into the command's parameters, so a forgotten assignment probably travels to the database as a transfer of mail 0, or as a transfer to nobody. Each screen that wants to warn the user first has to write its own test, and the rules for what makes a transfer sensible belong with the object that holds its values.

I want a question the caller can put to the object, not a rule it enforces. Throwing from the setters would not work, because a transfer is wrong only as a whole: the two operator codes are assigned one after the other, and an unset value never reaches a setter at all. Refusing inside Instance is no better, since it returns a fresh object that nobody has filled in yet. So CheckTransfer is a public method that reads the fields, changes nothing and returns text. I make it a method and not a property so that it does not look like a seventh parameter.

It collects all problems instead of stopping at the first, so a user can correct them in one go. Take an object with MailID 0 and DesOpCode empty: at present it gives no sign of trouble, and with the method it answers "邮件ID未设置;目标操作员未设置;". Take MailID 15 with FromOpCode "A01" and DesOpCode "A01 ": today that also passes silently, and the new answer is "目标操作员与原操作员相同;". With MailID 15, "A01" and "B02" the answer is the empty string.

The edges need some care. A string field may have been set to null, so both codes are normalised to an empty string before trimming, and a code made only of spaces counts as missing. The comparison respects case, because I do not know whether "a01" and "A01" are one operator in the database; that still has to be checked. An empty FromOpCode is not reported, since a mail that has no operator yet may be a legitimate source. FromType is left out too, because 0 may be a real choice there. Only a MailID of exactly 0 counts as unset; I have no grounds to reject negative numbers. If both codes are empty, the missing target is reported once and the same-operator message does not appear as well.

The field comment has to change along with this, because its claim that nothing in the class validates the values stops being true. It should still warn that assignment accepts anything and that the check happens only on request. A test should pin down the three messages, their order when MailID and DesOpCode are both missing, the empty result for a good transfer, null and blank codes, and that the properties read the same after the call as before it.

@@ -20,8 +20,8 @@
 	{
 
 		/// <summary>
-		/// Fields start at 0 or the empty string, and nothing in this class validates them, so an
-		/// unset MailID stays 0.
+		/// Fields start at 0 or the empty string, and assigning a property never validates it, so
+		/// an unset MailID stays 0. CheckTransfer reports such values, but only when it is called.
 		/// </summary>
 		private     int 	_MailID	        = 0;
 private     int 	_FromType	    = 0;
@@ -187,6 +187,35 @@
 			return new CPara_20020();
 		}
 
+		/// <summary>
+		/// Describes what is wrong with the transfer as it is filled in now, one message after
+		/// another, or returns the empty string when no problem is found. An empty FromOpCode and
+		/// any FromType are accepted. No property is changed.
+		/// </summary>
+		public string CheckTransfer()
+		{
+			string _message = "";
+			string _from    = _FromOpCode == null ? "" : _FromOpCode.Trim();
+			string _des     = _DesOpCode == null ? "" : _DesOpCode.Trim();
+
+			if (_MailID == 0)
+			{
+				_message += "邮件ID未设置;";
+			}
+
+			// With no target there is nothing to compare, so only one of these two is reported.
+			if (_des == "")
+			{
+				_message += "目标操作员未设置;";
+			}
+			else if (_des == _from)
+			{
+				_message += "目标操作员与原操作员相同;";
+			}
+
+			return _message;
+		}
+
 
 
 	}
